When the Backpack refuses an item, the player is told nothing. The first item that goes in brings up a message, but a refused one simply stays where it is, which looks like a missed key press. Tell the player which item could not be stored and which key opens the Backpack. Trying the same kind of item again and again must not flood the screen: about one message per item name every ten seconds, adjustable in the inspector, starting afresh once something leaves the Backpack. Loading a save must not produce these messages. The existing first-item message and the save data stay as they are.

The push handler receives two things, the item and a success flag, and it uses the flag only to leave early. A refused push therefore reaches this component, with the item in hand, and is thrown away. The successful branch does speak to the player, though only once, through the first-push message. So the one outcome the player can act on is the one that stays silent.

Take an item whose display name is Stone and a menu key whose name is Tab. Under the present lines, a push that arrives with success set to false returns at the first statement and nothing is raised. Under the new lines the same call raises a notification reading "The Stone could not be stored in your Backpack. Press [Tab] to open your Backpack.", with the word Backpack after "your" and the key name coloured as they are in the existing message.

I keep the wording neutral on purpose. The flag says that the push failed, not why. A full storage is probably the usual reason, but other causes are possible, such as an item that is already inside, and I would have to check the storage to be certain. Saying that the item could not be stored is true in every case, and pointing at the key that opens the Backpack is useful in most of them. A text claiming that the Backpack is full would sometimes be a lie.

The natural home for this is the handler itself. I could ask whatever code picks items up to report the failure, but every such caller would then need the same text and the same key lookup, while the handler already has the item, the flag and a working example of the notification. The existing message and the new one share everything after the verb, so I move the player lookup, the key name and the raising of the event into RaiseBackpackNotification and give it only the opening of the sentence. The first-push text comes out character for character as before, with the same 8f and false arguments.

Raising a message on every refusal would be worse than silence, because a player who keeps pressing the pick-up key would stack up identical notices. I therefore remember, per display name, the time from which the next notice is allowed. With the default interval of 10 seconds, refusals of Stone at seconds 100, 103 and 111 give a message at 100, nothing at 103 because 103 is below 110, and a message again at 111. A refusal that is swallowed does not push the limit back, so steady hammering still gets a reminder now and then.

The key is the display name and not the item object. Two stones lying side by side are different objects, but to the player they are the same news, and the message text would be identical. A single shared timer is the simpler alternative, but then a refused Stone would hide a refused Rope a second later, and the player would be left guessing about the rope. Per-name times cost one small dictionary and avoid that.

The memory of past refusals should not outlive the situation that caused them. When something is popped there may be room again, so the pop handler clears the dictionary after it has re-parented the item. If the player drops something at second 104 and a Stone is still refused at 105, that is new information and the notice appears at once instead of waiting for 110. Clearing everything is coarser than working out which names the pop affects, but this component does not know the storage's rules and should not copy them.

Loading needs care. At present Load only hands the data to the storage, and any refusal during that call would pass unnoticed. If the storage puts saved items back through its ordinary push path, which I would still have to check, the new branch could greet the player with complaints about things nobody tried to pick up. A flag that is set around the call keeps those refusals quiet, and a finally block resets it, so an exception still reaches the caller as it does now without leaving the notices switched off. After a successful load the remembered times are cleared too, since they belong to the old contents. Should the storage finish restoring items later, after the call returns, the flag would not cover that part.

Two small edge cases come from the handler now looking at an item it used to ignore. A refused push may carry no item at all, and today that is harmless because the handler returns first, so the new branch returns as well when the item is null. An item may also have no display name, and a null key would make the dictionary throw, so I fall back to an empty string. The message then reads a little oddly, but it does so no more than the first-push message would for the same item.

The first-push message must not be disturbed. The refused branch returns before the _firstPush flag is looked at, so if the very first attempt fails, the player sees the refusal and still gets the original message on the first success. Nothing new goes into the save data either, because the times, the flag and the interval live only in this component. Callers that reach the storage through GetSlotStorage and read its name or contents are not affected.

The interval becomes a serialized field, so it can be tuned in the inspector next to the storage. Existing prefabs have no value for it and should take the initializer, 10 seconds. A value of zero means that every refusal at a later moment is announced, which is a reasonable reading of zero, so it needs no special case. I measure with Time.time, so the wait stands still while the game's time scale is zero, and a pause does not use it up.

A test should pin down the refusal message for a named item, silence for a second refusal of that name inside the interval, and a message for a different name in that same span. It should then pop something and expect the next refusal to be announced straight away. Beyond that, I want one case where a refusal comes before the first success and the original message still follows with its exact text, and one where a load that involves refusals raises nothing. A refused push with a null item should pass without an exception.

@@ -1,7 +1,9 @@
 /*
  * Uses a serialized slot storage as the player's backpack: Awake names it, initializes it and
- * hooks its push and pop events, and save and load pass straight through to it. The first
- * successful push shows a notification that names the key bound to the menu toggle. A pop
+ * hooks its push and pop events. Save passes straight through to it; load does too, but keeps
+ * refusals quiet while the saved contents are put back. The first successful push shows a
+ * notification that names the key bound to the menu toggle. A refused push shows one as well,
+ * at most once per item name within a set interval, until something is popped. A pop
  * re-parents the item under the dynamic parent of the world object that Start looks up.
  */
 using System.Collections.Generic;
@@ -32,10 +34,18 @@
         [SerializeField]
         private SlotStorage _slotStorage;
 
+        [SerializeField]
+        [Tooltip("Seconds before another refusal of an item with the same name is announced.")]
+        private float _refusalNoticeInterval = 10f;
+
         private bool _firstPush = true;
         private IDynamicParentProvider _dynamicParenter;
 
         private StorageSlot<IPickupable> _selectedSlot;
+
+        // Display name of a refused item -> the time from which its refusal may be announced again.
+        private readonly Dictionary<string, float> _nextRefusalNotice = new Dictionary<string, float>();
+        private bool _restoring;
         #endregion
 
         #region Methods
@@ -77,15 +87,18 @@
 
         private void SlotStorage_Pushed(IPickupable pickupable, bool success)
         {
-            if (!success) return;
+            if (!success)
+            {
+                NotifyRefused(pickupable);
+                return;
+            }
+
             // Only the first successful push in this component's lifetime raises the hint; a
             // failed push returns before the flag is touched, so the hint still waits for the next
             // success.
             if (_firstPush)
             {
-                var player = Rewired.ReInput.players.GetPlayer(0);
-                var keyString = RewiredUtilities.GetActionElementName(player, ActionType.ToggleMenu);
-                EventManager.RaiseEvent(new NewNotificationEvent(new Notification($"The {pickupable.GetDisplayName()} has been stored in your {("Backpack").FormatColor("FFE400")}. Press [{keyString.FormatColor("FFE400")}] to open your Backpack.", 8f, false)));
+                RaiseBackpackNotification($"The {pickupable.GetDisplayName()} has been stored in");
                 _firstPush = false;
             }
         }
@@ -97,6 +110,39 @@
             pickupable.transform.parent = null;
             pickupable.TransformParent = _dynamicParenter?.GetParent();
             pickupable.Parent();
+
+            // There may be room again, so the next refusal is news whatever was announced before.
+            _nextRefusalNotice.Clear();
+        }
+
+        /// <summary>
+        /// Tells the player that an item was not accepted, without repeating the same item name
+        /// until the notice interval has passed.
+        /// </summary>
+        private void NotifyRefused(IPickupable pickupable)
+        {
+            // Refusals raised while saved contents are put back are not the player's doing, and
+            // without an item there is nothing to name.
+            if (_restoring || pickupable == null) return;
+
+            // Keyed by name rather than by object: several items of one kind read the same.
+            var displayName = pickupable.GetDisplayName() ?? string.Empty;
+            float nextNotice;
+            if (_nextRefusalNotice.TryGetValue(displayName, out nextNotice) && Time.time < nextNotice) return;
+
+            _nextRefusalNotice[displayName] = Time.time + _refusalNoticeInterval;
+            RaiseBackpackNotification($"The {displayName} could not be stored in");
+        }
+
+        /// <summary>
+        /// Raises a notification that completes the given opening with the Backpack's name and the
+        /// key that opens it.
+        /// </summary>
+        private void RaiseBackpackNotification(string opening)
+        {
+            var player = Rewired.ReInput.players.GetPlayer(0);
+            var keyString = RewiredUtilities.GetActionElementName(player, ActionType.ToggleMenu);
+            EventManager.RaiseEvent(new NewNotificationEvent(new Notification($"{opening} your {("Backpack").FormatColor("FFE400")}. Press [{keyString.FormatColor("FFE400")}] to open your Backpack.", 8f, false)));
         }
         #endregion
         #region ISaveable Members
@@ -109,7 +155,18 @@
 
         public void Load(JObject data)
         {
-            _slotStorage.Load(data);
+            _restoring = true;
+            try
+            {
+                _slotStorage.Load(data);
+            }
+            finally
+            {
+                _restoring = false;
+            }
+
+            // The remembered refusals belong to the contents that were just replaced.
+            _nextRefusalNotice.Clear();
         }
 
         #endregion
